The guide only finds its target if the matching step component is already registered when the name is asked for. If the page opens a moment later, the overlay keeps an empty target and never shows the step's text. If a page is closed and opened again, the destroyed component still holds the name and the new one is ignored. The guide should pick up the step as soon as a live component with that name exists, for as long as that step is current. Dialog text set explicitly for the step must survive, and a finished guide must not move again.

The registry of guide steps is a map from a step name to one GuideStepComponent. AddGuideStepTarget writes into it only when the name is not there yet, and SetGuideTargetByName reads it exactly once, at the moment a name is asked for. Both halves assume an order of events that a UI with pages opening and closing does not guarantee: the component must come first, and it must live forever.

The first failure is the late page. Say a state asks for "ShopEntry" while the page holding it is still opening. IsContainsKey gives false, step is null, GuideToTarget receives null, the guide is started if it was not, and SetDialog is skipped. A few ticks later the component registers under "ShopEntry". AddGuideStepTarget stores it and does nothing else, so the overlay stays without a target and without the step's text until somebody asks for the name again.

The second failure is the reopened page. The component from the first opening is destroyed with its page, but its entry stays in mAllGuideSteps. When the new component arrives, IsContainsKey gives true and it is dropped. The next request for "ShopEntry" then finds the dead component. The step?.RectTFForGuide access makes it worse: the ?. operator tests the C# reference only, not Unity's notion of a destroyed object, so it reads a property of a destroyed component, while the later step != null check does see it as gone and skips the dialog. GuideStepComponent is probably a MonoBehaviour, as its name suggests; if it were not, the late page would still be a real problem.

Both have the same root: the guide remembers nothing about what it was asked to point at, and the registry cannot tell a live step from a dead one. So I keep the requested name in mGuideTargetName and the component actually shown in mGuideTargetStep. Whenever the name is set and the component is null in Unity's sense, the guide is still looking for its target. That one condition covers the step that never came and the step that came and was destroyed.

For the registry I considered simply letting a new component overwrite the old one. That breaks down when two components share a name for a short while, and it would change which of two live steps wins. Destroy in Unity takes effect late in the frame, so a new page can register while the old one still counts as alive. Instead each name maps to a List<GuideStepComponent>, and FindGuideStep returns the first live entry. With two live components the earlier one still wins, as it does today, and once it dies the later one is there to take over.

Dead entries are dropped with RemoveAll whenever a component registers under the same name, so opening a page many times does not grow its list. The Contains check keeps a component that registers twice from being listed twice. I keep KeyValueList as the outer container because the code already uses its IsContainsKey and indexer, and I only ever assign through the indexer for a name that is absent, exactly as now.

Next is when to look again. Reacting inside AddGuideStepTarget would serve the late page, but not the overlap, where the replacement is already registered by the time the old component dies and nothing further is registered. GuideUpdate already runs on the updater once the guide is started, so FollowGuideTarget goes there, ahead of the state's own update. It returns at once when a live step is shown or no name is set, and otherwise costs one lookup. The price is that the overlay reacts on the next tick rather than in the same call, which I accept for having one place that decides.

With the new lines, the first example goes like this. The request for "ShopEntry" stores the name, finds nothing, passes null to GuideToTarget and starts the guide, the same as today. After the component registers, the next GuideUpdate finds it, passes its RectTFForGuide to the masker and shows its Dailog text. In the second example the destroyed component is purged, the new one is listed, and if "ShopEntry" is still the current name the overlay moves to it on the next tick.

The dialog needs care. SetGuideDialogContent can put explicit text into the overlay after the target was set, and today that text wins because it comes last. If a late step simply wrote its own text, it would overwrite it. So explicit content sets mIsDialogReplaced, a new target request clears it, and the follow-up shows the step's text only while the flag is false. Explicit content set before the request is still replaced by the step's text, which matches what happens now for a step that is already registered. An empty explicit text counts too, since clearing the dialog is also a deliberate choice.

For a step that is already registered and alive, the order inside SetGuideTargetByName has to stay as it is: the masker first, then SetGuideStart(true) if needed, then the dialog. Starting the guide calls Show on the overlay, and that may well reset what it displays, so I do not fold the masker and the dialog into a single helper. The request path and the follow-up share two small methods instead.

A remembered name also has to be forgotten, otherwise a guide that is over could move its mask when some page opens. There are two ways out. SetGuideStart(false) removes GuideUpdate from the updater, and I clear the target there. OnEndNav only sets mIsGuideStart to false and does not itself remove that callback, so clearing there is what really stops the search; without it the update could go on looking for a step nobody wants.

Some things I leave alone on purpose. When the shown step dies and no live replacement exists, I do not touch the masker, so the overlay stays as it does today until a new component turns up or another name is requested. Passing null at that point would be a visible change of its own, for instance when a tap on the target closes its page just before the state moves on. An empty or null name never starts a search, because a state may ask for no target on purpose. A request made while mGuideComp is null is still ignored.

One thing remains to be checked in the running game: whether RectTFForGuide already has its final position on the first tick after registration. If the layout of a page settles later, the masker would have to track the rectangle itself, and it probably does, since a step registered while its page is still animating poses the same question today.

A test should pin down the order of events rather than the containers. It should ask for a name, register the step, run one update, and expect the masker to get that step's rectangle and the dialog its text. The same run with explicit content set in between should keep the explicit text. Destroying the shown step and registering another under its name should move the target after an update, two live steps should leave the first in place, and a registration after OnEndNav or SetGuideStart(false) should move nothing.

@@ -34,7 +34,14 @@
 		private NoticeManager mNoticeManager = null;
 		private GuideComponent mGuideComp = null;
 		private GuidesStateMachine mGuideFSM = null;
-		private KeyValueList<string, GuideStepComponent> mAllGuideSteps = null;
+		//Several components may carry one name while a page is being replaced
+		private KeyValueList<string, List<GuideStepComponent>> mAllGuideSteps = null;
+		//The name the guide was last asked to point at, empty if there is none
+		private string mGuideTargetName = string.Empty;
+		//The step shown for that name, null until a live one is registered
+		private GuideStepComponent mGuideTargetStep = null;
+		//Explicit dialog content was set after the target was asked for
+		private bool mIsDialogReplaced = false;
 		private bool isOpenNewPage = false;
 		private ProxyEnGuides mProxyGuides;
 
@@ -107,6 +114,7 @@
 			content = content == string.Empty ? string.Empty :
 			 Jalnera.Framework.Tools.Singletons<LocalsManager>.Instance.Language(content);
 			mGuideComp.SetDialog(content);
+			mIsDialogReplaced = true;
 		}
 		void SetGuideDialogVisible<T>(ref T target) {
 			IValueHolder<bool> temp = target as IValueHolder<bool>;
@@ -189,29 +197,87 @@
 			GuideStepComponent step = (target as IValueHolder<GuideStepComponent>).GetValue();
 			if (mAllGuideSteps == null)
 			{
-				mAllGuideSteps = new KeyValueList<string, GuideStepComponent>();
+				mAllGuideSteps = new KeyValueList<string, List<GuideStepComponent>>();
 			}
 			if (!mAllGuideSteps.IsContainsKey(step.stepTargetName))
 			{
-				mAllGuideSteps[step.stepTargetName] = step;
-			}
+				mAllGuideSteps[step.stepTargetName] = new List<GuideStepComponent>();
+			}
+			List<GuideStepComponent> steps = mAllGuideSteps[step.stepTargetName];
+			//Steps of closed pages are destroyed but would still hold the name
+			steps.RemoveAll(item => item == null);
+			if (!steps.Contains(step))
+			{
+				steps.Add(step);
+			}
+		}
+		/// <summary>
+		/// The first live step registered by the name, or null
+		/// </summary>
+		private GuideStepComponent FindGuideStep(string targetName)
+		{
+			if (mAllGuideSteps == null || !mAllGuideSteps.IsContainsKey(targetName))
+			{
+				return null;
+			}
+			return mAllGuideSteps[targetName].Find(item => item != null);
+		}
+		private void MaskGuideTargetStep()
+		{
+			RectTransform guideTarget = null;
+			if (mGuideTargetStep != null)
+			{
+				guideTarget = mGuideTargetStep.RectTFForGuide;
+			}
+			mGuideComp.GuideMasker.GuideToTarget(guideTarget);
+		}
+		private void ShowGuideTargetDialog()
+		{
+			if (mGuideTargetStep != null)
+			{
+				mGuideComp.SetDialog(mGuideTargetStep.Dailog);
+			}
+		}
+		/// <summary>
+		/// Picks up the step of the current target when it is registered late or replaced
+		/// </summary>
+		private void FollowGuideTarget()
+		{
+			if (mGuideComp == null || string.IsNullOrEmpty(mGuideTargetName) || mGuideTargetStep != null)
+			{
+				return;
+			}
+			GuideStepComponent step = FindGuideStep(mGuideTargetName);
+			if (step == null)
+			{
+				return;
+			}
+			mGuideTargetStep = step;
+			MaskGuideTargetStep();
+			if (!mIsDialogReplaced)
+			{
+				ShowGuideTargetDialog();
+			}
+		}
+		private void ClearGuideTarget()
+		{
+			mGuideTargetName = string.Empty;
+			mGuideTargetStep = null;
+			mIsDialogReplaced = false;
 		}
 		private void SetGuideTargetByName<I>(ref I target)
 		{
 			if (mGuideComp != null)
 			{
-				RectTransform guideTarget = null;
-				string targetName = (target as IValueHolder<string>).GetValue();
-				var step = mAllGuideSteps != null && mAllGuideSteps.IsContainsKey(targetName) ? mAllGuideSteps[targetName] : null;
-				guideTarget = step?.RectTFForGuide;
-				mGuideComp.GuideMasker.GuideToTarget(guideTarget);
+				mGuideTargetName = (target as IValueHolder<string>).GetValue();
+				mGuideTargetStep = FindGuideStep(mGuideTargetName);
+				mIsDialogReplaced = false;
+				MaskGuideTargetStep();
 				if (!mIsGuideStart)
 				{
 					SetGuideStart(true);
 				}
-				if (step != null) {
-					mGuideComp.SetDialog(step.Dailog);
-				}
+				ShowGuideTargetDialog();
 			}
 		}
 		private void SetGuideComponent<I>(ref I target)
@@ -254,6 +320,7 @@
 			NoticeManagerExtensions.Dispatch(Consts.NOTICE_CHANGE_SUB_STATE_DEFAULT);
 			NoticeManagerExtensions.Dispatch(Consts.NOTICE_CLOSE_GUIDE_OVERLAY);
 			AfterEndNav();
+			ClearGuideTarget();
 			mIsGuideStart = false;
 		}
 		void AfterEndNav() {
@@ -338,11 +405,13 @@
 					mGuideFSM.ChangeToDefaultState();
 				}
 				Jalnera.Framework.Tools.Singletons<GameUpdater>.Instance.Remove(GuideUpdate);
+				ClearGuideTarget();
 			}
 		}
 
 		private void GuideUpdate(int time)
 		{
+			FollowGuideTarget();
 			if (mGuideFSM != null && mGuideFSM.Current != null)
 			{
 				mGuideFSM.Current.UpdateState(time);
